Every application that writes recognized words to its output has to repeat the same rule. Display text may be null when the engine sets the commit or auto-space display flags, and then the lexical text should be used instead. The word class documents this rule but does not apply it. Each caller has to fetch both texts and handle null itself, and a careless caller prints nothing or crashes. The word should offer the text to write directly, for primary and alternate words alike. Callers should also be able to tell whether the engine supplied display text at all.

A word object holds no data of its own. It is an address made of the event, word and alternate IDs inside an NChantSR, and every getter asks NChantSR for one property. DisplayText returns whatever the string lookup gives back. Its doc comment says the value may be null when the engine sets either of two display flags, and that the application should then use LexicalText. The comment inside DisplayText says callers must handle null themselves. The comment inside LexicalText says callers should fall back to it. So the rule is written down three times and carried out nowhere.

That is a real gap in what this class is for. Its job is to present a recognized word to the application. The single most common thing an application does with a word is write its text somewhere. Today every call site has to read DisplayText, test it for null, and then read LexicalText. A caller who forgets the test concatenates a null or dereferences it.

I will add a read-only string property, OutputText. It returns DisplayText when that is not null and LexicalText otherwise. I will also add a bool property, HasDisplayText, so a caller can tell whether the output came from the engine's display form or from the fallback. That matters if it wants to handle auto-spacing itself. Both sit right after DisplayText and are built on the existing DisplayText and LexicalText properties rather than on direct calls to GetResourceStringProperty.

Going through the existing properties is the main design choice. Each getter already picks the alternate or primary resource ID from m_nAlternateID. It also gets the awkward argument order right: event, alternate, word for an alternate, and event, word, 0 for a primary word. If I called NChantSR directly I would have to repeat that branch and that order a third time, and a mistake there would silently read the wrong word. The cost is a second native lookup, but only when DisplayText is null. HasDisplayText does one lookup.

I fall back only on null, not on an empty string. The documentation names null as the signal tied to the display flags. An empty display text could be a deliberate "write nothing" from the engine, and turning it into the lexical form would change meaning. The new doc comment says an empty DisplayText is returned as is. OutputText can still be null if both lookups return null. I will not invent a default string for that case, because hiding a missing lexical text would mask a bad address.

Nothing existing changes behaviour. DisplayText still passes null through and LexicalText is untouched. Callers building words from an event with alternate 0, or from an alternate with its own ID, get the same results as before from every property. What does change is documentation. The inner comments of LexicalText and DisplayText now point to OutputText instead of telling every caller to do the fallback by hand. The DisplayText summary says OutputText applies the rule. The class summary mentions that a word offers the text to output.

Two examples show the behaviour. Take a primary word whose engine set the commit flag, with display lookup null and lexical lookup "read". Today DisplayText gives null and the caller is on its own. With the change, OutputText gives "read" and HasDisplayText gives false. Now take an alternate with ID 2 whose display text is "Read". OutputText issues the CRSAlternateWordDisplayText lookup with event, 2, word, gets "Read", and returns it without touching the lexical text. HasDisplayText gives true.

A test should pin down four things. The null-display case returns the lexical text. A non-null display text wins even when it differs from the lexical text. An empty display text is returned unchanged. For an alternate, both lookups use the alternate resource IDs and the event, alternate, word argument order. A fake NChantSR that records its calls would show that order and show that the lexical lookup is skipped when display text exists.

@@ -5,7 +5,8 @@
 namespace SpeechKit
 {
     /// <summary>
-    /// The speech and text gets parsed by the SR into WORDS. NChantWord contains the properties for each word.
+    /// The speech and text gets parsed by the SR into WORDS. NChantWord contains the properties for each word,
+    /// including the text an application should write to its output for the word.
     /// </summary>
     public class NChantWord
     {
@@ -208,7 +209,7 @@
                     return m_oNChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSAlternateWordLexicalText, m_nEventID, m_nAlternateID, m_nWordID);
                 }
                 // Lexical and display text are separate lookups. DisplayText can be null when
-                // certain display flags are set, so fall back to this value.
+                // certain display flags are set; OutputText falls back to this value in that case.
                 return m_oNChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSWordLexicalText, m_nEventID, m_nWordID, 0);
             }
         }
@@ -217,7 +218,7 @@
         /// LexicalText value, and may be null when the SR engine sets either the
         /// ChantDisplayAttribute.CHANT_RECO_DISPLAY_COMMIT or ChantDisplayAttribute.CHANT_RECO_DISPLAY_SPACE_AUTO flags,
         /// in which case the application SHOULD use the LexicalText value to determine what to output.
-        /// This is a read-only property.
+        /// The OutputText property applies this rule. This is a read-only property.
         /// </summary>
         public string DisplayText
         {
@@ -228,8 +229,39 @@
                     return m_oNChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSAlternateWordDisplayText, m_nEventID, m_nAlternateID, m_nWordID);
                 }
                 // A null result is passed through unchanged. Callers must handle null before using
-                // the text.
+                // the text, or read OutputText instead.
                 return m_oNChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSWordDisplayText, m_nEventID, m_nWordID, 0);
+            }
+        }
+        /// <summary>
+        /// Returns true when the SR engine supplied display text for the word, and false when DisplayText is null
+        /// and OutputText falls back to the LexicalText value. This is a read-only property.
+        /// </summary>
+        public bool HasDisplayText
+        {
+            get
+            {
+                // Goes through DisplayText so the alternate or primary argument order is applied.
+                return DisplayText != null;
+            }
+        }
+        /// <summary>
+        /// Returns the text the application should write to the output for the word: the DisplayText value
+        /// when the SR engine supplied one, otherwise the LexicalText value. An empty DisplayText is returned
+        /// as is. This is a read-only property.
+        /// </summary>
+        public string OutputText
+        {
+            get
+            {
+                // Both lookups go through the existing properties so an alternate word reads the
+                // alternate display and lexical text.
+                string sText = DisplayText;
+                if (sText == null)
+                {
+                    sText = LexicalText;
+                }
+                return sText;
             }
         }
 
